Opening another player's profile goes wrong when one of their totals, such as coins, charm or score, no longer fits in a 32-bit integer. One oversized number either stops the rest of the profile from loading or turns into a nonsense amount. Profiles of very rich or long-standing players should load fully, with any such total shown as the nearest value that fits. Ordinary profiles should look as they do now.

Assign reads every numeric total with a plain cast to int on the JsonData taken from userInfo. LitJson keeps a whole number as an int only when it fits in 32 bits; a larger one is held as a long. What the cast then does depends on the LitJson version in use. Older ones throw InvalidCastException because the value is not an int, while later ones accept the long and cut it down to its low 32 bits. I still have to check which version is bundled, but neither outcome is any good for a profile.

Take a coin value of 3000000000. Under the throwing behaviour Assign stops at its very first statement, so nickname, charm, score and everything after them are never copied. Under the truncating behaviour Coin becomes -1294967296. If diamond is the oversized field instead, the throwing case is messier: Coin through mvp already hold new values while Diamonds and the avatar fields keep old ones. With the new reading, a coin of 3000000000 gives 2147483647 and the copy carries on to the end. A coin of 1500 gives 1500 both before and after.

The tidiest model would be wider properties on Player, but those are probably int and used by other views, so widening them reaches far beyond this handler. Catching the exception around each field would not help with the truncating versions, and it would leave a stale amount in place. I prefer to ask the JsonData whether it holds a long and cap it at the nearest int limit. A capped total is still wrong by some amount, but it reads as "very many", which is the honest thing an int can say. The cap works in both directions, since a score could conceivably be negative.

I apply this to the eight accumulating values: coin, charm, score, totalGames, victoryGames, mvp, diamond and playScore. The game counts are unlikely ever to get that large, but one rule for all totals is easier to keep straight than a split list. The avatar id, the avatarVO id and version, and sex keep the direct cast on purpose: a capped identifier would quietly point at the wrong item, so failing is better there. The helper's comment says so, to keep someone from routing ids through it later.

A missing key, a null or a fractional number is still an error, because the helper indexes userInfo the same way and falls back to the same int cast for anything that is not a long. PreLoaderMediator only registers the command type for GET_PLAYER_INFO, so it needs no change. Tests should pin down 2147483647 passing through untouched, 2147483648 giving 2147483647, -2147483649 giving -2147483648, and an oversized diamond still leaving title, head and playscore filled in. I also want to check that nothing sends these Player totals back to the server, since a capped amount is fit for display only.

@@ -68,15 +68,15 @@
         /// </summary>
         private void Assign(JsonData userInfo, Player player)
         {
-            player.Coin = (int) userInfo["coin"];
+            player.Coin = ReadTotal(userInfo, "coin");
             player.Nickname = userInfo["nickname"].ToString();
             player.Sex = (byte) (int)userInfo["sex"];
-            player.Charm = (int) userInfo["charm"];
-            player.score = (int)userInfo["score"];
-            player.totalGames = (int) userInfo["totalGames"];
-            player.victoryGames = (int) userInfo["victoryGames"];
-            player.mvp = (int)userInfo["mvp"];
-            player.Diamonds = (int) userInfo["diamond"];
+            player.Charm = ReadTotal(userInfo, "charm");
+            player.score = ReadTotal(userInfo, "score");
+            player.totalGames = ReadTotal(userInfo, "totalGames");
+            player.victoryGames = ReadTotal(userInfo, "victoryGames");
+            player.mvp = ReadTotal(userInfo, "mvp");
+            player.Diamonds = ReadTotal(userInfo, "diamond");
             // Avatar.Id comes from the flat "avatar" field, while Avatar.ItemId below comes from
             // avatarVO's "id".
             player.Avatar.Id = (int)userInfo["avatar"];
@@ -86,7 +86,23 @@
 			player.Avatar.ItemId = (int)avatar ["id"];
 			player.Avatar.TargetVersionNum = (int)avatar ["version"];
             player.Head = userInfo["headImgUrl"].ToString();
-            player.playscore = (int)userInfo["playScore"];
+            player.playscore = ReadTotal(userInfo, "playScore");
+        }
+
+        /// <summary>
+        /// Reads a running total such as coins or score. JsonData holds a number too large for an
+        /// int as a long; such a total is capped at the nearest int limit. Ids and versions must
+        /// not be read this way, since a capped id is a wrong id.
+        /// </summary>
+        private int ReadTotal(JsonData userInfo, string key)
+        {
+            JsonData value = userInfo[key];
+            if (value.IsLong)
+            {
+                long total = (long)value;
+                return total > int.MaxValue ? int.MaxValue : (total < int.MinValue ? int.MinValue : (int)total);
+            }
+            return (int)value;
         }
 
     }
